Throwing away an unsaved or cancelled controlling run takes far longer than it should. The user waits on this cleanup after cancelling or after an error.

Stopping the worker processes waits for each one in turn, up to five seconds apiece, so the wait grows with the number of workers. Clearing the load tables sends one round trip per table. Each of those deletes removes all of the run's rows in a single statement, which can mean millions of rows in one transaction.

The cleanup should leave exactly the same result, but finish in time that does not grow with the worker count. It should also stay gentle on the transaction log and on locks.

Today `Dispose` copies the worker list under the lock. It then walks the list once, and for each process it checks `HasExited`, calls `Kill` and then `WaitForExit(5000)` before it moves on to the next one. After that, `VerwerfeLadedaten` opens a connection to the DataCube and runs one `DELETE FROM dbo.[LadeTabelle] WHERE [LaufIdSpalte] = @LaufId` command for each entry of `ControllingSchemaDefinition.Tabellen`, each with `CommandTimeout = 0`. Both steps sit on the path the user waits on: the pool code disposes the run after a cancel or an error, and it also calls `VerwerfeLadedaten` directly.

The worker loop is the larger cost. `Process.Kill` only asks the operating system to end the process and returns at once. The actual exit, and with it the server-side rollback of the worker's open transaction, happens in the background. Waiting right after each kill serialises work that could overlap. Take eight workers that are each busy in a large insert and need several seconds to go away. The present loop can spend up to 8 × 5 = 40 seconds in `Dispose`. If every kill is issued first, all eight terminations run at the same time, and one shared budget of 5 seconds covers them all.

I therefore split the loop in two. The first pass kills every process that has not exited and keeps the existing catch for the race between the check and `Kill`. The second pass starts a `Stopwatch` and gives each process whatever is left of a common deadline. The deadline becomes a named constant next to the fields instead of the literal 5000. The second pass keeps the `finally` that disposes each `Process`, so no handle leaks even when a wait throws. A process that was never started, or that is no longer associated with a handle, makes `WaitForExit` throw `InvalidOperationException`. The catch in the second pass absorbs that, just as the old single catch did. When the budget is used up, `WaitForExit` gets 0 and returns immediately rather than blocking again.

I considered waiting on all processes at once through their handles, but that needs interop or extra threads for something a simple deadline already solves. I also considered dropping the wait entirely, but then the load-table delete would almost certainly start while dying workers still hold locks. The delete would then block until the rollbacks finish, which removes the benefit. A bounded shared wait keeps the old intent: give the workers a moment to end before cleaning up. What changes is only that the moment no longer multiplies. If a worker is still alive after the budget, the delete waits on its locks, which can already happen today after the five seconds.

On the database side there are two weaknesses. One round trip per load table is pure latency. The delete for a table removes every row of the run in one statement, which means one transaction, a log that must hold all of it, and an almost certain escalation to a table lock that blocks any reader of that load table for the whole duration. I build one batch that holds all tables and send it with a single `ExecuteNonQuery`, reusing the one `@LaufId` parameter. This is allowed because a parameter may be referenced by every statement of a batch. Per table the batch runs `WHILE 1 = 1 BEGIN DELETE TOP (n) ... ; IF @@ROWCOUNT < n BREAK; END;` with a block size kept as a second constant. I format that number with the invariant culture, as the file does elsewhere.

For a load table holding 3,000,000 rows of the run and a block size of 50,000, the present code issues one DELETE that logs and locks all 3,000,000 rows at once. The new batch runs 60 deletes of 50,000 rows and then a 61st that finds nothing, sees `@@ROWCOUNT` 0 below 50,000 and leaves the loop. A table holding 120 rows of the run finishes after one delete, because 120 < 50,000. A table with none costs one cheap delete, as before.

The result is the same as before: every row whose run column equals `LaufId` is gone from every load table. The `Gespeichert` and empty-connection guard at the top stays untouched, so a saved run is still never cleaned. The old code already ran each table's delete as its own autocommitted statement, so partial progress on failure was possible before as well. With blocks it can also stop inside a table. That is harmless because the rows are keyed by the run and a later cleanup of the same `LaufId` simply continues. If `Tabellen` is empty, the method now returns before opening a connection instead of opening one for nothing.

One behavioural nuance is errors. A failing statement still surfaces as a `SqlException` from `ExecuteNonQuery`, so `Dispose` still logs "Ladetabellen konnten nicht bereinigt werden" and direct callers still see the exception. For statement-level errors, however, the server may go on to the next table inside the batch before reporting. I regard that as acceptable, even slightly better for a cleanup. I also update the summaries of `VerwerfeLadedaten` and `Dispose` so they describe the single batch, the block deletes and the shared wait.

A test should pin down three things. First, with several fake long-running workers, `Dispose` returns after roughly one wait budget and not one budget per worker. Second, every `Process` is disposed even when its wait throws. Third, against a test database, a run whose rows exceed the block size leaves zero rows with its `LaufId` in every load table, while rows of another `LaufId` stay. A saved run (`Gespeichert` true) must still leave the load tables untouched.

@@ -148,6 +148,12 @@
             private volatile bool _canceled;
             private bool _disposed;
 
+            /// <summary>Time all stopped workers share to end before the load tables are cleaned.</summary>
+            private const int WorkerEndeWarteMs = 5000;
+
+            /// <summary>Rows one delete statement removes at most when the load tables are cleaned.</summary>
+            private const int LoeschBlockGroesse = 50000;
+
             internal ControllingExportRun()
             {
                 LaufId = Guid.NewGuid().ToString("D");
@@ -274,7 +280,8 @@
 
             /// <summary>
             /// Deletes the rows of this run from the load tables. Does nothing once the run was
-            /// saved or when no client was prepared.
+            /// saved or when no client was prepared. All tables are cleaned in one batch; each table
+            /// is deleted in blocks so one statement never logs or locks the whole run at once.
             /// </summary>
             internal void VerwerfeLadedaten()
             {
@@ -283,26 +290,36 @@
                     return;
                 }
 
+                string schluessel = ControllingSchemaDefinition.LaufIdSpalte;
+                string block = LoeschBlockGroesse.ToString(CultureInfo.InvariantCulture);
+                var sql = new StringBuilder();
+                foreach (ControllingSchemaDefinition.Tabelle tabelle in ControllingSchemaDefinition.Tabellen)
+                {
+                    sql.Append("WHILE 1 = 1 BEGIN DELETE TOP (").Append(block).Append(") FROM dbo.[")
+                       .Append(tabelle.LadeTabelle).Append("] WHERE [").Append(schluessel).Append("] = @LaufId; ")
+                       .Append("IF @@ROWCOUNT < ").Append(block).AppendLine(" BREAK; END;");
+                }
+
+                if (sql.Length == 0)
+                {
+                    return;
+                }
+
                 using (var cnn = new SqlConnection(DataCubeVerbindung))
-                {
+                using (var cmd = new SqlCommand(sql.ToString(), cnn))
+                {
+                    cmd.CommandTimeout = 0;
+                    cmd.Parameters.AddWithValue("@LaufId", LaufId);
                     cnn.Open();
-                    foreach (ControllingSchemaDefinition.Tabelle tabelle in ControllingSchemaDefinition.Tabellen)
-                    {
-                        using (var cmd = new SqlCommand(
-                                   "DELETE FROM dbo.[" + tabelle.LadeTabelle + "] WHERE [" + ControllingSchemaDefinition.LaufIdSpalte + "] = @LaufId",
-                                   cnn))
-                        {
-                            cmd.CommandTimeout = 0;
-                            cmd.Parameters.AddWithValue("@LaufId", LaufId);
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                    cmd.ExecuteNonQuery();
                 }
             }
 
             /// <summary>
             /// Stops worker processes that still run (their open transaction is rolled back by the
             /// server when the connection drops) and removes what the run left in the load tables.
+            /// All workers are killed first and then share one wait, so the time does not grow with
+            /// their number.
             /// </summary>
             public void Dispose()
             {
@@ -327,12 +344,26 @@
                         if (!p.HasExited)
                         {
                             p.Kill();
-                            p.WaitForExit(5000);
                         }
                     }
                     catch (Exception)
                     {
                         // The process may have ended between the check and Kill.
+                    }
+                }
+
+                // Kill only requests the end; the processes stop in parallel, so they share one wait.
+                Stopwatch uhr = Stopwatch.StartNew();
+                foreach (Process p in worker)
+                {
+                    try
+                    {
+                        int rest = WorkerEndeWarteMs - (int)uhr.ElapsedMilliseconds;
+                        p.WaitForExit(Math.Max(0, rest));
+                    }
+                    catch (Exception)
+                    {
+                        // The process object may no longer be associated with a process.
                     }
                     finally
                     {
